When an upload stores the new document but a later step fails, such as reading the file back or downloading its content, the document stays behind in the library. The user sees a failed upload, and trying again with the same name fails too, because the upload refuses to overwrite an existing file. A failed upload should clean up after itself: the document it has just stored goes to the recycle bin so the same name can be used again. A file that was already there must never be touched. The original error must still be reported first, followed by any cleanup error.

The work happens in _CreateCore, which runs a fixed sequence: _UploadCore stores the template at FileUrl, _Fetch reads the new file back, _CreateData builds the data from it, and _Edit downloads the content and passes it to _UpdateEditCache. The sequence has no failure handling of its own. An exception from any step simply leaves the method, and as the header comment says, _Upload passes it to _Notify. Once the first step has succeeded, though, the server already holds a document that nobody takes responsibility for.

What makes that leftover harmful is the last argument of SaveBinaryDirect. Overwrite is false, which is right for a create operation, but it means the next attempt with the same name hits the file the failed attempt left. The user has to find and delete a document they were told had failed. Passing true would make the retry work, but it would also let an upload silently replace someone else's document, so I rule that out.

Take a FileUrl of /sites/a/Docs/Plan.docx with nothing stored there, and let the download throw. Today Plan.docx remains, the exception leaves _CreateCore, and a second attempt fails inside SaveBinaryDirect. With the change, the exception is caught, passed to _Notify, Plan.docx is recycled and the method returns null, so a second attempt finds the address free. Now take the same address with a Plan.docx already there. SaveBinaryDirect throws in both versions, and the existing document stays as it is, because _UploadCore runs before the try block and its failure never leads to cleanup.

That placement is the important boundary. If _UploadCore sat inside the try, a name clash would recycle the very file that caused it. The price is one gap: if the server stores the file but the call still throws, for example because the reply is lost, the document stays. From this side I cannot tell that case from a clash by the exception alone, and leaving a stray template copy is far better than removing another person's work. I extend the comment beside SaveBinaryDirect so nobody moves the call later without seeing this.

The other boundary is publishing. Today _Edit does both the download and the call to _UpdateEditCache, so a handler that throws while receiving the content would look like a failed download. By then the document may already be open for editing, and recycling it would be wrong. I therefore fold _Edit into _CreateCore, keep fetch, data creation and download under the cleanup, and publish after the try block. An exception from publishing still leaves the method as it does now, and the order of the successful steps does not change.

I report the original error inside the catch rather than rethrowing it after the cleanup. If cleanup fails as well, which is likely when the connection has dropped, rethrowing would put the cleanup error ahead of the one that explains what went wrong. Returning null instead of throwing should make no difference to the result, since an exception here also means that no data comes back, and the error is still passed to _Notify exactly once.

The cleanup clears the pending request first, since the failed step may have left something queued on the shared context, then resolves the file through the container's web and calls Recycle followed by ExecuteQuery. I prefer Recycle to DeleteObject because someone could have opened the document in the short time it existed, and the recycle bin gives them a way back. The cleanup catches its own exceptions and passes them to _Notify, so a failed removal is visible to the user and does not hide the first error.

A test should pin down four cases: a failing download leaves the address free and returns null data, a name clash leaves the existing file in place, a throwing subscriber does not remove the document, and a failing cleanup reports two errors with the original first. A successful run should still publish the content and return the data. These need a fake or a real site behind the client context, so they are probably integration tests.

@@ -4,7 +4,9 @@
  * stores the message and session in fields, runs _Upload as a long task and hands the result to
  * _Done through ParallelHelper.ContinueOnMainThread. Both steps read those fields, so they must be
  * set before the task starts. _Upload runs each SharePoint step on one client context and passes
- * exceptions to _Notify instead of rethrowing them.
+ * exceptions to _Notify instead of rethrowing them. When a step between storing the file and
+ * publishing its content fails, the stored file is moved to the recycle bin, so that the same name
+ * can be used for another attempt.
  */
 using System;
 using System.IO;
@@ -75,10 +77,26 @@
         {
             // The order matters: the file must exist before it can be fetched, and the data built
             // from the fetched file is then paired with the downloaded content.
+            // The upload itself stays outside the try block: when it fails, the file at FileUrl may
+            // belong to someone else and must not be removed.
             _UploadCore(pkg, spCtx);
-            var file = _Fetch(pkg, spCtx);
-            var data = _CreateData(file);
-            _Edit(file, data, spCtx);
+            ICmsData data;
+            CmsContent content;
+            try
+            {
+                var file = _Fetch(pkg, spCtx);
+                data = _CreateData(file);
+                content = _Download(file, data, spCtx);
+            }
+            catch (Exception error)
+            {
+                // Reported before the cleanup, so that it precedes any error of the cleanup.
+                _Notify(error);
+                _RemoveUploaded(pkg, spCtx);
+                return null;
+            }
+            // From here on the document may be open for editing, so it is no longer removed.
+            _UpdateEditCache(content);
             return data;
         }
         private static void _UploadCore(UploadPackage pkg, ClientContext spCtx)
@@ -86,7 +104,7 @@
             using (var stm = new FileStream(pkg.Template, FileMode.Open, FileAccess.Read))
             {
                 // Overwrite is false, so an existing file at FileUrl makes this call fail, and the
-                // failure reaches the catch in _Upload.
+                // failure reaches the catch in _Upload without that file being removed.
                 File.SaveBinaryDirect(spCtx, pkg.FileUrl, stm, false);
             }
         }
@@ -101,10 +119,20 @@
             result.LoadAndExecute(spCtx);
             return result;
         }
-        private void _Edit(File file, ICmsData data, ClientContext spCtx)
+        private void _RemoveUploaded(UploadPackage pkg, ClientContext spCtx)
         {
-            var content = _Download(file, data, spCtx);
-            _UpdateEditCache(content);
+            try
+            {
+                // The failed step may have left a request queued on the shared context.
+                spCtx.ClearPendingRequest();
+                var web = spCtx.Site.OpenWeb(pkg.Container.WebRelativeUrl);
+                web.GetFileByServerRelativeUrl(pkg.FileUrl).Recycle();
+                spCtx.ExecuteQuery();
+            }
+            catch (Exception error)
+            {
+                _Notify(error);
+            }
         }
         private CmsContent _Download(File file, ICmsData data, ClientContext spCtx)
         {
